XTabButton gives no way to make a single part unavailable. Every part can be picked with the mouse, and every label is drawn in the same white, so a form whose second or third tab does not apply yet has to let the user switch to it anyway. Let callers disable and re-enable individual parts. A disabled part ignores mouse selection and shows its label dimmed, in a colour callers can change. Selecting from code keeps working for any part, disabling the active part leaves it active, and all parts start enabled.

The control tracks its active part as an index, `_selectArea`, which starts at 0. When the mouse goes up, the handler compares `downArea` with `upArea` and, if they match, assigns the index to `SelectArea`. That comparison is the whole decision: nothing asks whether the part is one the user should be able to reach at this moment. The need comes from that missing question, because a segmented selector often stands in front of pages that are only sometimes valid.

The drawing has the same gap. Each label is painted with a brush made from `Color.White`, whatever the part and whatever `ForeColor` says. Even if a form worked around the selection by putting the old index back afterwards, the user would still see a label that looks exactly like the available ones. So both the mouse decision and the label colour have to know about availability, and they should learn it from the same place.

The inherited `Enabled` property is the obvious candidate, but it acts on the whole control. Turning it off to block one tab also blocks the tabs that are fine. Splitting the parts into separate controls would lose the joined appearance that is the reason for a segmented button. State per part therefore belongs inside this class, beside the index that already identifies parts.

I store it as a three-element bool array named `_disabledAreas`. Holding the negative sense means the default contents, all false, say that every part is enabled, which is what existing forms get today without any setup. The array always has three entries and does not follow the current type, so a flag on index 2 survives a switch to the two-part form and back.

Callers use two methods, `SetAreaEnabled` and `IsAreaEnabled`. I prefer that to exposing the array. `ButtonTexts` shows the trouble with handing out an array: it is stored by reference, so a caller changing one element would not cause a repaint and the screen would lag behind the state. A method taking an index and a flag can refresh the control at the moment the flag really changes.

For bad indexes I ignore the call silently, in line with how this control treats a selection that is out of range. Index 2 is accepted even when the button has two parts. If it were refused, a form that disables the third part before setting `ButtonType` would lose the setting without any sign, and initialisation order in form code is easy to get wrong. A repeated call with the same value does nothing and does not repaint.

The check goes into the mouse-up condition and not into the `SelectArea` setter. Putting it in the setter would also refuse assignments made by code, and a form may well have good reason to show a page the user cannot reach alone, for instance in a guided sequence. It would also create an ordering trap between disabling a part and restoring a saved selection. Disabled here means that the user cannot pick the part with the mouse, and nothing more.

Take a button with part 0 active, where the user presses and releases at x 100, which is part 1. Today `downArea` and `upArea` are both 1, the condition holds, and `SelectArea` becomes 1. After `SetAreaEnabled(1, false)`, the indexes still match but `IsAreaEnabled(1)` returns false, so the assignment is skipped and part 0 stays active. Without that call, `IsAreaEnabled(1)` is true and the result is 1 as before.

The handler also uses the value 3 in `upArea` as a marker that is not a real part. `IsAreaEnabled` must not index the array with it, so it checks the range first and answers false. `downArea` probably never holds 3, so the two would not match and the new check would not even run, but the method is public and has to be safe for any integer anyway.

Availability is read on release, not on press. If a timer or a background result disables the part while the button is held down, the release does not select it; if the part becomes available in that interval, the release does. I think that is the right moment, since the selection itself happens there. The one-pixel `Invalidate` and whatever follows in the handler still run for a disabled part, so code that listens for mouse events on the control keeps receiving them.

Disabling the part that is currently active raises the question of whether the selection should move. I leave it where it is. Choosing a neighbour would be a guess, the neighbour might be disabled too, and the form would find its index altered by a call that was about something else. The part keeps its index and only its label dims; the form can assign `SelectArea` itself if it wants another page.

For the appearance, the images seem to come only in normal and active variants, so I dim the label and do not invent artwork. The default is white at alpha 128, which blends with whatever strip lies underneath: over a channel value of 60 it gives about 158, where plain white gives 255. A fixed grey could vanish on a grey strip. Because the artwork may still call for something else, `DisabledTextColor` makes the colour adjustable and repaints when it changes. A button used without `ButtonTexts` has no label to dim, so there only the mouse behaviour would differ.

In the drawing code the colour is chosen per index: white for an enabled part, `DisabledTextColor` otherwise. Since the brush is being rebuilt at that point, I put it in a `using` block so that it is released after each label and not left for the finalizer. The text rectangle, the font and the string passed to `DrawString` stay the same. The comment claiming that run-time text is always white would become false, so it has to say what now decides the colour, and the description at the head of the file needs the same exception for mouse selection.

Tests should pin the default first: with no calls made, all three indexes report enabled and a press and release in part 1 selects it. Then, with part 1 disabled, the same gesture leaves the selection at 0, while assigning `SelectArea = 1` from code still takes effect. Re-enabling must restore the mouse path. Disabling the active part must leave its index alone. Indexes -1 and 3 must be accepted without an exception by both methods, with `IsAreaEnabled` returning false. A rendered comparison of an enabled and a disabled label would cover the colour.

@@ -2,7 +2,8 @@
  * A two- or three-part segmented tab button drawn from fixed-size image strips. Part positions are
  * hard-coded in pixels: the parts start at x 0, 79 and 152, and the control is forced to 158 or
  * 231 wide by 56 high. A press and a release in the same part set SelectArea, which repaints with
- * that part's active image. At run time OnPaint composes the images and ButtonTexts into a bitmap;
+ * that part's active image; parts turned off with SetAreaEnabled ignore the mouse and show dimmed
+ * text. At run time OnPaint composes the images and ButtonTexts into a bitmap;
  * in design mode it shows only the control's Text.
  */
 using System;
@@ -56,6 +57,17 @@
         private int _selectArea;//声明一个被选中的按钮
 
         /// <summary>
+        /// Marks the parts the user cannot pick with the mouse, by part index. It always has three
+        /// entries, so the flags survive a change of ButtonType.
+        /// </summary>
+        private readonly bool[] _disabledAreas = new bool[3];
+
+        /// <summary>
+        /// Half-transparent white by default, so the text dims against any background image.
+        /// </summary>
+        private Color _disabledTextColor = Color.FromArgb(128, Color.White);
+
+        /// <summary>
         /// 获取或设置按钮类型
         /// </summary>
         public XTabButtonType ButtonType
@@ -132,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置被禁用按钮的文字颜色
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get { return this._disabledTextColor; }
+            set
+            {
+                if (this._disabledTextColor != value)
+                {
+                    this._disabledTextColor = value;
+                    this.Refresh();
+                }
+            }
+        }
+
         #endregion
 
         #region 构造
@@ -168,6 +196,38 @@
                 base.Width = 231;
                 base.Height = 56;
             }
+        }
+
+        /// <summary>
+        /// 设置某个按钮是否可以被用户点击选中
+        /// </summary>
+        /// <remarks>
+        /// Only mouse selection is affected: SelectArea can still be set from code, and disabling
+        /// the active part leaves it active. Index 2 is accepted for a two-part button too, so it
+        /// does not matter whether ButtonType is set before or after this call.
+        /// </remarks>
+        /// <param name="area">按钮的索引，从 0 开始</param>
+        /// <param name="enabled">true 表示可以选中，false 表示禁用</param>
+        public void SetAreaEnabled(int area, bool enabled)
+        {
+            // Out-of-range or unchanged values are ignored without error, as in SelectArea.
+            if (area < 0 || area >= this._disabledAreas.Length)
+                return;
+            if (this._disabledAreas[area] == !enabled)
+                return;
+
+            this._disabledAreas[area] = !enabled;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// 获取某个按钮是否可以被用户点击选中
+        /// </summary>
+        /// <param name="area">按钮的索引，从 0 开始</param>
+        /// <returns>索引超出范围时返回 false</returns>
+        public bool IsAreaEnabled(int area)
+        {
+            return area >= 0 && area < this._disabledAreas.Length && !this._disabledAreas[area];
         }
 
         //鼠标按下事件
@@ -199,7 +259,8 @@
                 this.upArea = 3;
 
             //选项卡值替换
-            if (this.downArea == this.upArea)
+            // A disabled part is checked on release, and only here, so code can still select it.
+            if (this.downArea == this.upArea && this.IsAreaEnabled(this.upArea))
                 this.SelectArea = this.upArea;
 
             Invalidate(new Rectangle(0, 0, 1, 1));
@@ -313,8 +374,13 @@
                         switchRect.Top + lh, switchRect.Width - 8 > size.Width ? size.Width : switchRect.Width - 8,
                         size.Height);
 
-                    // At run time the text is always white, regardless of ForeColor.
-                    g.DrawString(ButtonTexts[i], textFont, new SolidBrush(Color.White), textRect);
+                    // At run time the text is white, or DisabledTextColor for a disabled part,
+                    // regardless of ForeColor.
+                    Color textColor = this.IsAreaEnabled(i) ? Color.White : this.DisabledTextColor;
+                    using (SolidBrush textBrush = new SolidBrush(textColor))
+                    {
+                        g.DrawString(ButtonTexts[i], textFont, textBrush, textRect);
+                    }
                 }
 
                 // Copies the finished bitmap to the screen, then frees the off-screen objects.
